The date properties on REEL_SATIS_ODEME_TABLOSU are declared as datetime columns, yet a record whose due date or promised payment date was never filled in hands out 0001-01-01. A datetime column cannot hold that, so the row cannot be stored as it stands. An empty date on any of the five datetime properties should read as the earliest date the column type accepts, 1753-01-01. Every other date must come back exactly as assigned. Property names and types stay as they are. Code that compares these properties with DateTime.MinValue will notice the difference.

The five dates on this record, so_createdate, so_lastupdate, so_tarih, so_odemesozutarihi and so_vadetarihi, are plain auto-properties of type DateTime, each tagged with the column type "datetime". DateTime is a value type, so a property nobody assigns does not come out as null. It comes out as DateTime.MinValue, which is 0001-01-01.

That value does not fit the declared column type. SQL Server's datetime begins at 1753-01-01, and the client library refuses an earlier DateTime for a datetime parameter with an overflow error. The cause therefore sits in this class: the tag promises one range and the property's own default lies outside it. The two dates most likely to be empty are so_odemesozutarihi and so_vadetarihi, because a payment that is settled at once probably has neither a promise nor a due date.

I know that the service sale operation fills so_createdate, so_lastupdate and so_tarih from the current time, so those three are fine on that path. I still treat all five alike. They carry the same tag, they have the same default, and a rule that holds for two dates out of five would be a trap for whoever writes the next caller.

The type of the properties cannot move. Making them nullable would describe an absent date more honestly, but any code that reads one into a DateTime would stop compiling, and whatever maps properties to columns through the Description tags may not expect a nullable type. Changing the tag to datetime2 would widen the range, yet it would also alter the column definition that saved data rests on. Both go further than this problem calls for.

A property initializer would be the shortest route, and it would cover a date that is never touched. It would not cover one that is assigned an empty value, for instance when a blank form field has been converted to DateTime.MinValue before it reaches the record. Handling the value in the getter covers both cases with one rule, so I give each date a private backing field and let the getter pass it through a small shared helper, SutunTarihi. The setter stores what it is given, and no extra public property appears that could be mistaken for a column.

The helper replaces exactly one value. If the date equals DateTime.MinValue it returns SqlDateTime.MinValue.Value, which is 1753-01-01 and comes from System.Data.SqlTypes, so I do not have to write the boundary by hand. I deliberately do not lift everything below 1753. A date such as 1023-05-10 is almost certainly a typing mistake for 2023. Today it reaches the database layer unchanged, and I want it to keep doing so instead of quietly turning into a plausible-looking placeholder.

Two inputs show the effect. On a fresh record, reading so_vadetarihi gives 0001-01-01 under the present property and 1753-01-01 once the getter applies the rule. If a caller assigns 2024-05-10, the property returns 2024-05-10 both before and after, because the helper only reacts to the empty value. A row read back with 1753-01-01 in it also returns that date unchanged, so saving and loading again does not drift.

The visible consequence is for code that uses DateTime.MinValue as its sign of "no date" on these properties. Such a comparison will now be false for an empty date, and a screen that prints the value will show 1753 where it showed year 1. I have to check for comparisons of that kind before relying on this. I also have to check how Structure.GenerateTables treats the empty date. It probably passes property values on as they are, but if it already translates DateTime.MinValue into a database null, it would no longer see the value it looks for.

Two comments need attention with the code. The one above so_hizmetkodu calls it an ordinary auto-property like the rest, which stops being true once the dates have getters of their own, so I narrow it to the properties that are not dates. The header also gains a sentence on the date handling, since that becomes the only behaviour among what are otherwise bare properties, and a reader should learn of it before meeting it halfway down.

A test should pin down three things for each of the five properties: an untouched record returns 1753-01-01, assigning DateTime.MinValue explicitly returns the same, and an ordinary date comes back to the tick. One more case should assign a date before 1753 that is not the empty value and expect it back unaltered, so that nobody later widens the rule into a general clamp without noticing. None of this needs a database, only an instance of the record.

@@ -3,11 +3,13 @@
  * passed to Structure.GenerateTables and Description-tagged properties. It adds a nested
  * PozisyonDurumlari enum, the one piece with fixed values: five members numbered 0 to 4. Each
  * member carries its own Description text, separate from the column-type strings on the
- * properties.
+ * properties. The datetime properties are the only ones with logic of their own: they replace
+ * an empty date with the earliest date the column type can hold.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DalleDex.Evvavo.Finans
 {
@@ -23,11 +25,21 @@
         [Description("UNIQUEIDENTIFIER")]
         public Guid so_guid { get; set; }
         [Description("datetime")]
-        public DateTime so_createdate { get; set; }
+        public DateTime so_createdate
+        {
+            get { return SutunTarihi(_so_createdate); }
+            set { _so_createdate = value; }
+        }
+        private DateTime _so_createdate;
         [Description("int")]
         public int so_createuser { get; set; }
         [Description("datetime")]
-        public DateTime so_lastupdate { get; set; }
+        public DateTime so_lastupdate
+        {
+            get { return SutunTarihi(_so_lastupdate); }
+            set { _so_lastupdate = value; }
+        }
+        private DateTime _so_lastupdate;
         [Description("int")]
         public int so_lastupuser { get; set; }
         [Description("nvarchar-max")]
@@ -39,7 +51,12 @@
         [Description("int")]
         public int so_ogrencikayitid { get; set; }
         [Description("datetime")]
-        public DateTime so_tarih { get; set; }
+        public DateTime so_tarih
+        {
+            get { return SutunTarihi(_so_tarih); }
+            set { _so_tarih = value; }
+        }
+        private DateTime _so_tarih;
         [Description("nvarchar-max")]
         public string so_aciklama { get; set; }
         [Description("float")]
@@ -51,9 +68,19 @@
         [Description("int")]
         public int so_odemesozutipi { get; set; }
         [Description("datetime")]
-        public DateTime so_odemesozutarihi { get; set; }
+        public DateTime so_odemesozutarihi
+        {
+            get { return SutunTarihi(_so_odemesozutarihi); }
+            set { _so_odemesozutarihi = value; }
+        }
+        private DateTime _so_odemesozutarihi;
         [Description("datetime")]
-        public DateTime so_vadetarihi { get; set; }
+        public DateTime so_vadetarihi
+        {
+            get { return SutunTarihi(_so_vadetarihi); }
+            set { _so_vadetarihi = value; }
+        }
+        private DateTime _so_vadetarihi;
         /// <summary>
         /// Casting a PozisyonDurumlari member to int gives a number this field can hold; for
         /// example, (int)PozisyonDurumlari.Kapatildi is 3.
@@ -68,8 +95,23 @@
         public Guid so_chaguid { get; set; }
 
         /// <summary>
+        /// A datetime column starts at 1753-01-01, but a DateTime nobody has assigned holds
+        /// 0001-01-01, which the column cannot store. Only that empty value is replaced; any
+        /// other date, including one before 1753, is returned as it was assigned.
+        /// </summary>
+        private static DateTime SutunTarihi(DateTime deger)
+        {
+            if (deger == DateTime.MinValue)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            return deger;
+        }
+
+        /// <summary>
         /// The accessors sit on separate lines, but that makes no difference: this is an ordinary
-        /// auto-property like the rest.
+        /// auto-property like the others that are not dates.
         /// </summary>
         [Description("nvarchar-max")]
         public string so_hizmetkodu {
